The action an SST tax code updater reports is decided once, when it is constructed, and Update relies on it. If the company's tax code changes before Update runs, that decision is stale. The code might have been edited elsewhere, or another update in the same run might have renamed it. In that case a code judged up to date is silently skipped even though it now differs or is missing. Update should compare against the tax code as it stands at that moment and write only when there is a real difference. The reported action should match what Update found.

Today the constructor opens a session, looks up the company's tax code by its code or by the official old code, and stores the first difference it finds in UpdateAction. The session is then disposed. Update opens a unit of work and looks the code up again. Before doing that, though, it checks the stored UpdateAction and returns at once when it reads UpToDate. So the only decision that gates the write is the one made at construction. The fresh lookup in Update only picks which record to overwrite.

That ordering is the weakness. The updater is probably held by a wizard page, since SSTTaxCodePageViewModel derives from it, so time passes between construction and Update. Other updaters for other official entries probably run in the same pass. Say entry A is constructed while the company's A matches it exactly, so the action is UpToDate. Then, before A's Update runs, something changes A. Another entry whose OldTaxCode is A might have renamed it, or someone might have edited its rate. Update returns without opening a unit of work, and the company ends up with no A, or with a wrong A, while the page says it is up to date. The reverse case is milder but still wrong. An action of UpdateRate decided earlier still leads to an overwrite and a commit even when the record has since come to match. The action also keeps claiming a rate change that never happened.

I want the decision to come from the same lookup that the write uses. Inside the unit of work, Update finds the record, sets UpdateAction from GetUpdateAction on that record, and returns without committing when the result is UpToDate. Otherwise it creates the record when none was found and writes the four official values as before. GetUpdateAction and FindTaxCode already do exactly what is needed against any session, so nothing new is called. The construction-time decision stays, because the page probably shows it before the user confirms.

I considered keeping the early return and only adding a second check after the lookup. That still skips the lookup whenever the stale action is UpToDate, which is the case that loses a write, so the early return has to go. Another option is refreshing UpdateAction from a separate session just before Update. That adds a third lookup and still leaves a gap between the check and the write. Deciding inside the unit of work keeps the check and the write in one place.

The creation path keeps its current rule. A new record takes IsOutputTax from the official entry and an existing one keeps its own, which is why GetUpdateAction does not compare that flag. I only move the null handling out of the null-coalescing expression, so the found record can be compared before a new one is made. The comment about the output-tax flag stays with the creation. When CommitChanges throws, the final assignment is not reached, but UpdateAction has already been set from the fresh lookup. The comment that says it keeps its previous value becomes false, so I reword it. The file header and the summary on Update also describe the once-only decision and need mending.

Callers see two differences. First, Update now always opens a unit of work, even when the action read UpToDate, so a second call re-checks the database instead of doing nothing. Second, after Update, UpdateAction reflects the fresh comparison. It reads UpToDate after a normal return either way, because either nothing differed or the commit succeeded. Nothing else changes: the lookup order, the comparison order in GetUpdateAction, and the values written.

Here are two concrete cases. In the first, entry A is constructed as UpToDate and the company's A is then renamed to B by another entry. Under the present lines, Update returns and no A exists. Under the new lines, FindTaxCode finds nothing, the action becomes Create, and A is created and committed. In the second, entry A is constructed as UpdateRate and A's rate is set to the official value before Update runs. Under the present lines, Update overwrites and commits. Under the new lines, it finds no difference, sets UpToDate, and commits nothing.

A test should construct an updater against a matching record, then change or rename that record through another session. It should then call Update and assert that the record now carries the official values and that UpdateAction is UpToDate. A second test should make the record match after construction and check that Update leaves it untouched. It should also check that a second Update after success writes nothing.

@@ -1,8 +1,11 @@
 /*
- * Decides once, at construction, how the company's tax code differs from one official entry, and
- * on Update writes the official values through a new unit of work. The constructor's session is
- * disposed before it returns, so Update looks the code up again. After a successful commit the
- * action reads UpToDate, and further calls do nothing.
+ * Decides at construction how the company's tax code differs from one official entry, so the
+ * action can be shown before anything is written. The constructor's session is disposed before it
+ * returns, so Update looks the code up again through a new unit of work and decides the action
+ * anew from what it finds: the company's tax code may have changed in the meantime, for example
+ * when another update of the same run renames a code. Update writes the official values only when
+ * that fresh comparison finds a difference, and the action reads UpToDate after it returns
+ * normally.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -59,27 +62,34 @@
         }
 
         /// <summary>
-        /// Writes the official code, description, rate and active flag into the company's tax code,
-        /// creating it when it has none.
+        /// Compares the official entry with the company's tax code as it stands now and, when they
+        /// differ, writes the official code, description, rate and active flag into it, creating it
+        /// when the company has none. <see cref="UpdateAction"/> is refreshed from that comparison.
         /// </summary>
         public void Update()
         {
-            if (UpdateAction == TaxCodeUpdateAction.UpToDate)
-                return;
             using (var uow = string.IsNullOrEmpty(_connectionString) ? new UnitOfWork() : new UnitOfWork(XpoDefault.GetDataLayer(_connectionString, AutoCreateOption.SchemaAlreadyExists)))
             {
+                // The action decided at construction may be stale, so it is decided again from the
+                // tax code as the database holds it now. Nothing is written when that shows no
+                // difference, even if the earlier action asked for one.
+                var current = FindTaxCode(uow);
+                UpdateAction = GetUpdateAction(current);
+                if (UpdateAction == TaxCodeUpdateAction.UpToDate)
+                    return;
                 // A new code takes its output-tax flag from the official entry. An existing code
                 // keeps its own flag, since only the code, description, active flag and rate are
                 // overwritten.
-                var current = FindTaxCode(uow) ?? new TaxCodes(uow) { IsOutputTax = TaxCode.IsOutputTax };
+                if (current == null)
+                    current = new TaxCodes(uow) { IsOutputTax = TaxCode.IsOutputTax };
                 current.TaxCode = TaxCode.TaxCode;
                 current.Description = TaxCode.Description;
                 current.IsActive = TaxCode.IsActive;
                 current.TaxRate = TaxCode.TaxRate;
                 uow.CommitChanges();
             }
-            // If CommitChanges throws, this line is not reached and the action keeps its previous
-            // value.
+            // If CommitChanges throws, this line is not reached and the action keeps the value
+            // decided above from the fresh lookup.
             UpdateAction = TaxCodeUpdateAction.UpToDate;
         }
     }
